The event provider's Finalize stops at the first sink helper whose Unadvise fails. The helpers after it are never unadvised, and the connection point and helper list are never dropped. A later Finalize starts from the top again and calls Unadvise with cookies that were already released, so it is likely to fail at the same place every time. The connection then never gets cleaned up. Finalize should try every listed helper, always drop the connection point and the list, and still report the first failure to the caller with its original stack trace.

Today Finalize locks the provider and checks m_ConnectionPoint. It reads the helper count once and walks m_aEventSinkHelpers by index, casting each element to _DUserModeEvents_SinkHelper and passing its m_dwCookie to m_ConnectionPoint.Unadvise. Only after the loop finishes are both fields set to null. The inline comment already says that a throwing call stops the loop and leaves the fields in place, so the remaining helpers stay listed.

That sounds like careful retry behaviour, but it does not hold up. The helpers that came before the failing one have already been unadvised, yet they remain in the list. The next Finalize call starts again at index 0 and calls Unadvise with a cookie the connection point has already forgotten. That call most likely fails again, so the loop never reaches the helpers further down. Once one Unadvise fails, the provider can never get rid of its connection point. The rest of the program calls this.Finalize() from the provider's own code, probably during teardown, so this path matters.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today Unadvise(1) succeeds, Unadvise(2) throws, and Unadvise(3) is never attempted. m_ConnectionPoint and m_aEventSinkHelpers stay set. A second call runs Unadvise(1) again on a released cookie and stops there. With the new lines, Unadvise(1), Unadvise(2) and Unadvise(3) are all attempted, and the failure from 2 is held back. Both fields are cleared, and the same exception that Unadvise(2) raised then reaches the caller. A second call finds no connection point and returns without doing anything.

There are other ways to mend this. I could remove each helper from the list as soon as its Unadvise succeeds, so a retry resumes where it stopped. That keeps the stop-at-first-failure shape, but a helper whose Unadvise keeps failing would still block every helper after it. I could also catch and discard every failure, but then callers lose the only sign that something went wrong. The approach I take attempts every cookie, always drops the connection, and rethrows the first failure. Every helper gets its chance, the object reaches a clean state, and the exception the caller sees is the same one it would have seen before.

To rethrow without losing the original stack trace, I capture the failure with ExceptionDispatchInfo.Capture and call Throw on it. That type lives in System.Runtime.ExceptionServices, so the file needs that using directive next to the existing System.Runtime ones. I declare the captured failure at the top of Finalize, before the lock is taken, and throw it only after the finally block has run Monitor.Exit. That way the exception leaves with the lock already released and with both fields already null.

The cast goes inside the same per-element try as the Unadvise. An element that is not a _DUserModeEvents_SinkHelper still produces an InvalidCastException, as the present comment warns. Now it no longer prevents the other helpers from being unadvised. A null element gives a NullReferenceException on m_dwCookie and is handled the same way. Only the first failure is kept. Later ones are dropped, because the caller can act on just one exception, and the first is the one today's code would have raised.

Several things stay as they are. Count is still read once before the loop, helpers are still reached by index, and an empty list still skips the loop and only clears the fields. When m_ConnectionPoint is already null, the method still does nothing, and nothing is rethrown because no failure was captured. The read of m_aEventSinkHelpers.Count stays outside the per-element try. If the list were null while a connection point exists, that would fail exactly as it does now, before any field is touched. Nothing else in the class should reach that state, but I leave that path alone rather than guess.

Some comments become false and have to be mended. The opening file comment says Finalize unadvises each helper before dropping the connection point and the list. The summary on Finalize says it unadvises every helper still listed. The inline comments say a throw stops the loop and keeps the fields. All of these need to describe the new behaviour: every helper is attempted, the fields are always cleared once a connection point exists, and the first failure is rethrown after the lock is released. The comment that a second call finds no connection point is now true even after a failure, so it stays in substance.

A caller would notice two things. When some Unadvise fails, the other helpers are now released as well, and the provider ends up without a connection point instead of staying half-connected. The exception type and object are unchanged. It just arrives after the cleanup instead of in the middle of it. No event signature, DispId or delegate changes, so the event handler wiring elsewhere in the program is untouched.

A test should use a fake connection point that records every cookie passed to Unadvise and throws a known exception for one of them. It should assert that all cookies were attempted in list order and that both fields are null afterwards. It should also check that the exception caught by the caller is the same instance the fake threw, and that a second Finalize makes no further Unadvise calls. A second case should put an element of the wrong type first in the list, and check that the real helpers after it are still unadvised before the InvalidCastException surfaces.

@@ -4,13 +4,15 @@
  * _DUserModeEvents_Event exposes those notifications as .NET events, each typed by one of the
  * delegates here with the same parameters as its callback. _DUserModeEvents_EventProvider
  * implements that event interface by forwarding each add and remove to its own add_ and remove_
- * members. Its Finalize walks the sink helpers it keeps, unadvising each by its cookie before
- * dropping the connection point and the list.
+ * members. Its Finalize walks the sink helpers it keeps and unadvises each by its cookie. A
+ * helper that fails does not stop the rest, the connection point and the list are dropped either
+ * way, and the first failure is rethrown once the cleanup is done.
  */
 namespace PrimaryInterOp.UserMode
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -248,10 +250,14 @@
 
         /// <summary>
         /// Unadvises every helper still listed and drops the connection point and the list, as the
-        /// last remove_ does. Without a connection there is nothing to release.
+        /// last remove_ does. A helper whose Unadvise fails does not keep the others connected: all
+        /// are attempted, both fields are cleared, and the first failure is then rethrown with its
+        /// original stack trace. Without a connection there is nothing to release.
         /// </summary>
         public void Finalize()
         {
+            // The first failure is held here and thrown only after the lock is released.
+            ExceptionDispatchInfo firstFailure = null;
             // Locks this instance for the whole release, so the helper list and connection point
             // are read and cleared as one step against other code that locks the same object; the
             // finally releases the lock even if Unadvise throws.
@@ -262,19 +268,30 @@
                 {
                     // Count is read once before the loop, and helpers are reached by index. Each
                     // element is cast to _DUserModeEvents_SinkHelper, so an element of another
-                    // type would throw InvalidCastException. With an empty list the loop is
-                    // skipped and only the fields are cleared.
+                    // type throws InvalidCastException. With an empty list the loop is skipped
+                    // and only the fields are cleared.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        _DUserModeEvents_SinkHelper helper = (_DUserModeEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // Each helper's m_dwCookie is the value passed to Unadvise to end that one
-                        // connection. If a call throws, the loop stops and the two fields below
-                        // are not cleared, so the remaining helpers stay listed.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // connection. A failed cast or Unadvise for one element is kept aside, so
+                        // the loop still reaches every later helper. Only the first failure is kept.
+                        try
+                        {
+                            _DUserModeEvents_SinkHelper helper = (_DUserModeEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(e);
+                            }
+                        }
                     }
-                    // Clearing both fields means a second Finalize call finds no connection point
-                    // and does nothing.
+                    // Both fields are cleared even after a failure, because every helper has been
+                    // attempted and retrying would only reuse released cookies. A second Finalize
+                    // call finds no connection point and does nothing.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
@@ -283,6 +300,11 @@
             {
                 Monitor.Exit(this);
             }
+            // Reports the first failure once the fields are cleared and the lock is released.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
